When the JSON parser rejects text, the error says little about where the problem is. Some failures give an offset that is hard to relate to a long one-line body or a multi-line file. An unterminated string gives no position at all. A malformed number or \u escape surfaces as the runtime's generic parse error, and a cut-off \u escape as an out-of-range exception. Parse errors should point at the spot: offset, line and column, plus a short excerpt of the text there. They should also be exposed as properties. Every failure should remain a FormatException so existing handlers keep working.

The parser is a recursive descent where every helper shares the index i by ref. Failures are raised in a handful of places. Parse throws when text follows the value, with Strings.gi() plus the offset. ParseValue throws Strings.gJ() with no offset when it runs out of text. It throws Strings.gK() plus the character plus Strings.gk() plus the offset when nothing numeric is found. Expect throws Strings.gL() plus the wanted character plus Strings.gk() plus the offset. ParseString throws Strings.gl() with no offset when the text ends inside a string. Every one of these is a bare FormatException whose only context is, at best, a raw character index.

Two places do not go through any of those messages. The number branch hands its run of characters to double.Parse. If the run passes the character filter but is not a valid number, the exception is the runtime's own generic format message. It carries nothing about where the number started or what the text was. The \u branch calls t.Substring(i, 4) and int.Parse. If fewer than four characters remain, Substring throws ArgumentOutOfRangeException, which is not even a FormatException. A caller that wraps Json.Parse and catches format errors would not expect that. If the four characters are not hex, int.Parse again gives the generic message.

The parser has real callers where this matters. The assistant conversation parses HTTP response bodies and streamed tool-call arguments. The chat history loader parses saved files, and the update service parses a downloaded manifest. Json.Write never emits newlines, so saved history is one long line. A bare offset into a line of many kilobytes is hard to act on. A body from a server may be multi-line, where line and column are what a person looks for. The fix should make every parse failure carry its position in a form a person can read straight off the message. It should also carry that position in a form code can log separately.

I want a single place that builds the exception. It is a static Error(t, at, reason) that returns the exception so each call site reads throw Error(...). The compiler then still sees the throw and flow analysis stays intact. It clamps at into the text, counts lines and columns up to it, and cuts an excerpt around it. The alternative the code suggests would append Strings.gk() plus more to each message at each site. That would repeat the same formatting in seven places and still give no structured access. A helper also keeps the header comment honest: every failure goes through one path.

The exception type is a nested ParseException deriving from FormatException. Anyone catching FormatException, or Exception, still catches it. That includes the try around Json.Parse(body) in the conversation code. It exposes Offset, Line and Column, which are one-based for line and column. It also exposes the Excerpt and the Reason, the message as it was before the position was appended. The Message is the reason followed by " (line L, column C) near: " and the excerpt. Keeping the old text as the prefix means anything that logs or greps the old wording still finds it.

The excerpt takes up to ExcerptRadius characters, twenty, on either side of the offset. It puts "..." at a cut edge and ">>" at the offset itself. Control characters are replaced by spaces so a newline or tab in the input cannot split the message across log lines. When the offset is the end of the text, the loop never reaches it. The marker is then appended after the last character, which correctly shows "ran out here". Column counting treats '\n' as the line break. A '\r' before it simply advances the column and is then reset, so CRLF text gives the same line numbers as LF text.

For the unterminated string the offset that helps is where the string opened, not the end of the text, because the end tells nothing new. ParseString records open = i before its opening Expect and reports Strings.gl() there. A string that runs off the end right after a backslash takes the same path, since the loop breaks to the same throw.

The \u escape gets an explicit check that four characters remain. It uses int.TryParse with the same NumberStyles.HexNumber and invariant culture, so everything that parsed before parses to the same code unit. A failure reports "Invalid \u escape" at i - 2, which is the backslash, because i has already stepped past the backslash and the 'u'. This is the one place where the exception type changes. A truncated escape now gives a FormatException instead of ArgumentOutOfRangeException. That is deliberate and callers will notice it, but only in the better direction.

The number branch likewise moves to double.TryParse with the same NumberStyles.Float and invariant culture. Any text that parsed before gives the same double. On failure it reports "Invalid number" with the quoted run, pointed at start rather than at i, because the beginning of the bad number is what a reader needs. One more thing could differ by runtime. Older runtimes probably throw OverflowException from double.Parse for an exponent out of range, where TryParse returns false. Such input would then become this positioned FormatException too.

Take {"a":1,} as an example. After the comma the loop calls ParseString, whose Expect sees '}' at offset 7. Today the message is Strings.gL() followed by '"', Strings.gk() and 7. With the new helper the same text is followed by " (line 1, column 8) near: {"a":1,>>}". Offset is 7, Line 1 and Column 8.

A second example is the five characters "\u12" with a closing quote. After '"' and '\' and 'u', i is 3 and the length is 6. Today Substring(3, 4) throws ArgumentOutOfRangeException with no JSON context. Now 3 + 4 > 6 is caught first, and the error is "Invalid \u escape (line 1, column 2) near: ">>\u12"", with Offset 1. A plain unterminated "abc today gives Strings.gl() alone. Now it gives the same text plus line 1, column 1 and an excerpt starting with the marker at the opening quote.

Nothing on the writing side changes, and no successful parse changes its result. The accessors, O and Write are untouched. The uses of Json.Parse, Json.Obj, Json.Str and Json.Get in the other classes compile and behave exactly as before on valid input. The position is computed only when an error is actually thrown, so the happy path costs nothing extra. The line-and-column scan is linear in the offset, which is fine for an error path.

Tests should pin down several things. The message for a trailing comma keeps the original prefix and has the expected line and column. Offset, Line and Column are right across a CRLF input with the error on the second line. An unterminated string points at its opening quote. A truncated \u escape and a non-hex \u escape are FormatExceptions at the backslash. Text ending where a value is expected puts the marker at the end of the excerpt. A long single-line input gets "..." on both sides of the excerpt. A round trip of a written object through Parse still yields identical values.

The comments need mending where they describe mechanics that change. The header gains a sentence about errors going through Error. The number comment now refers to double.TryParse and says where a failure is reported. The \u comment and the end-of-string comment say where their errors point.

@@ -2,8 +2,9 @@
  * Serialises plain .NET values to JSON text and parses JSON back into dictionaries, lists,
  * strings, doubles, booleans and null. Write recurses through WriteValue, with WriteString doing
  * the escaping. Parse drives a recursive descent in which every helper shares the position i by
- * ref and leaves it just past what it consumed. The accessors at the end read the parsed shapes,
- * and O builds an object for writing.
+ * ref and leaves it just past what it consumed. Every parse failure is raised through Error, which
+ * adds the line, column and an excerpt of the text around the offending offset. The accessors at
+ * the end read the parsed shapes, and O builds an object for writing.
  */
 using System;
 using Strings = ma.rs;
@@ -101,7 +102,7 @@
             SkipWs(text, ref i);
             // The whole text must be one value. Only whitespace may follow it; otherwise the
             // exception reports the offset where the extra text starts.
-            if (i != text.Length) throw new FormatException(Strings.gi() + i);
+            if (i != text.Length) throw Error(text, i, Strings.gi() + i);
             return v;
         }
 
@@ -113,7 +114,9 @@
         static object ParseValue(string t, ref int i)
         {
             SkipWs(t, ref i);
-            if (i >= t.Length) throw new FormatException(Strings.gJ());
+            // Running out of text where a value should start, after a comma or colon for example,
+            // is reported at the end of the text.
+            if (i >= t.Length) throw Error(t, i, Strings.gJ());
             char c = t[i];
             if (c == '{')
             {
@@ -162,13 +165,17 @@
             if (Match(t, ref i, Strings.gE())) return null;
 
             // Anything else is read as a number. The run of characters found in Strings.gj() goes
-            // to double.Parse, so every number, including one written from an int or long, comes
-            // back as a double.
+            // to double.TryParse, so every number, including one written from an int or long, comes
+            // back as a double. A run that is not a valid number is reported where it starts.
             int start = i;
             while (i < t.Length && Strings.gj().IndexOf(t[i]) >= 0) i++;
-            if (i == start) throw new FormatException(Strings.gK() + c + Strings.gk() + i);
-            return double.Parse(t.Substring(start, i - start), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture);
+            if (i == start) throw Error(t, i, Strings.gK() + c + Strings.gk() + i);
+            string num = t.Substring(start, i - start);
+            double d;
+            if (!double.TryParse(num, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out d))
+                throw Error(t, start, "Invalid number '" + num + "'");
+            return d;
         }
 
         static bool Match(string t, ref int i, string word)
@@ -182,12 +189,76 @@
 
         static void Expect(string t, ref int i, char c)
         {
-            if (i >= t.Length || t[i] != c) throw new FormatException(Strings.gL() + c + Strings.gk() + i);
+            if (i >= t.Length || t[i] != c) throw Error(t, i, Strings.gL() + c + Strings.gk() + i);
             i++;
         }
 
+        /// <summary>The error Parse throws for malformed text. It stays a FormatException so
+        /// existing handlers still catch it, and adds where in the text the problem lies.</summary>
+        public sealed class ParseException : FormatException
+        {
+            /// <summary>Zero-based character offset of the problem.</summary>
+            public int Offset { get; }
+            /// <summary>One-based line of Offset.</summary>
+            public int Line { get; }
+            /// <summary>One-based column of Offset within Line.</summary>
+            public int Column { get; }
+            /// <summary>The text around Offset, with >> marking the offset.</summary>
+            public string Excerpt { get; }
+            /// <summary>The message without the position appended.</summary>
+            public string Reason { get; }
+
+            internal ParseException(string reason, int offset, int line, int column, string excerpt)
+                : base(reason + " (line " + line + ", column " + column + ") near: " + excerpt)
+            {
+                Reason = reason;
+                Offset = offset;
+                Line = line;
+                Column = column;
+                Excerpt = excerpt;
+            }
+        }
+
+        // How many characters either side of the offending offset an error excerpt shows.
+        const int ExcerptRadius = 20;
+
+        static ParseException Error(string t, int at, string reason)
+        {
+            if (at < 0) at = 0;
+            if (at > t.Length) at = t.Length;
+            // Lines break on '\n'; a '\r' before it only advances the column and is then reset,
+            // so CRLF and LF text give the same line numbers.
+            int line = 1, column = 1;
+            for (int k = 0; k < at; k++)
+            {
+                if (t[k] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            return new ParseException(reason, at, line, column, Excerpt(t, at));
+        }
+
+        static string Excerpt(string t, int at)
+        {
+            int from = Math.Max(0, at - ExcerptRadius);
+            int to = Math.Min(t.Length, at + ExcerptRadius);
+            var sb = new StringBuilder();
+            if (from > 0) sb.Append("...");
+            for (int k = from; k < to; k++)
+            {
+                if (k == at) sb.Append(">>");
+                // Control characters become spaces so the message stays on one line.
+                char c = t[k];
+                sb.Append(c < 0x20 ? ' ' : c);
+            }
+            // An offset at the end of the text is never reached by the loop.
+            if (at >= to) sb.Append(">>");
+            if (to < t.Length) sb.Append("...");
+            return sb.ToString();
+        }
+
         static string ParseString(string t, ref int i)
         {
+            int open = i;
             Expect(t, ref i, '"');
             var sb = new StringBuilder();
             while (i < t.Length)
@@ -207,10 +278,13 @@
                         case 'f': sb.Append('\f'); break;
                         case 'u':
                             // Takes exactly the next four characters as hex for one UTF-16 code
-                            // unit.
-                            sb.Append((char)int.Parse(t.Substring(i, 4),
+                            // unit. A short or non-hex escape is reported at its backslash.
+                            int code;
+                            if (i + 4 > t.Length || !int.TryParse(t.Substring(i, 4),
                                 System.Globalization.NumberStyles.HexNumber,
-                                System.Globalization.CultureInfo.InvariantCulture));
+                                System.Globalization.CultureInfo.InvariantCulture, out code))
+                                throw Error(t, i - 2, "Invalid \\u escape");
+                            sb.Append((char)code);
                             i += 4;
                             break;
                         // Any other escaped character is kept as is, which covers an escaped
@@ -221,7 +295,8 @@
                 else sb.Append(c);
             }
             // Reached when the text ends inside a string, including straight after a backslash.
-            throw new FormatException(Strings.gl());
+            // The error points at the opening quote, since the end of the text says nothing new.
+            throw Error(t, open, Strings.gl());
         }
 
         // convenience accessors
